The TryParse call sites in the console host read awkwardly. The "send" command packs its argument choice into a nested conditional that relies on an out variable declared lines earlier, and the key parser does the same. Both should read plainly while behaving exactly as now.

Two places in the command loop parse a word with TryParse. In the "send" case, `int number;` is declared ahead of the comment, only so that a nested conditional can fill it. That conditional is `words.Length < 4 ? null : int.TryParse(words[3], out number) ? (object)number : words[3]`. It packs three outcomes into one expression, and a reader has to work out how the two question marks associate. `ParseKey` follows the same old pattern. `KeyCode key;` sits alone above the comment block, and the `if` that fills it comes four lines later. Neither variable is used before its TryParse call.

I want inline `out` declarations in both places. In "send" I also want to separate the missing-word case from the parse. `value` starts as null, and only when `words.Length >= 4` does a single conditional choose between the parsed int and the raw word. I keep the `(object)` cast. Without it the int and string branches have no common type under older compilers, and this file shows no sign of relying on newer target typing. Turning the whole thing into an if/else-if chain would repeat the length test, so one guard around one conditional reads best.

Scope needs checking. Switch sections share one scope, and the other cases already declare `target`, `handlers` and `item`. Moving `number` into the if block avoids any clash with them. In `ParseKey`, `out KeyCode key` declared in the `if` condition stays in scope for `return key;` after the throw. It is also definitely assigned, because `Enum.TryParse` is the leftmost operand and always runs. `Enum.IsDefined` still sees the parsed key only after TryParse, because evaluation short-circuits. The comment about TryParse accepting numeric strings and comma lists stays true.

Behaviour must not move, and a test can pin it. "send shed Foo 3" passes the int 3 today and afterwards. "send shed Foo -2" passes the int -2 in both versions, since TryParse accepts a sign. "send shed Foo bar" passes the string "bar". "send shed Foo" passes null. For keys, "LeftControl+S" still yields two KeyCodes, and "5" is still rejected with "unknown command or key: 5".

@@ -111,10 +111,13 @@
                 item.Present(scene.resident);
                 break;
             case "send":
-                int number;
                 // The fourth word is passed as an int when it parses as one, otherwise as a
                 // string, and as null when it is missing. "send shed Foo 3" passes the int 3.
-                object value = words.Length < 4 ? null : int.TryParse(words[3], out number) ? (object)number : words[3];
+                object value = null;
+                if (words.Length >= 4)
+                {
+                    value = int.TryParse(words[3], out var number) ? (object)number : words[3];
+                }
                 Find(words[1]).transform.SendMessage(words[2], value);
                 break;
             case "mode":
@@ -131,11 +134,10 @@
 
     static KeyCode ParseKey(string name)
     {
-        KeyCode key;
         // Enum.TryParse also accepts numeric strings and comma lists. IsDefined rejects combined
         // or unknown values, and the digit check rejects any name that starts with a digit, so
         // only key names get through.
-        if (!Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key) || char.IsDigit(name[0]))
+        if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key) || char.IsDigit(name[0]))
         {
             throw new ArgumentException("unknown command or key: " + name);
         }
